The name of a pending alert lists only the recipients who are attending the session. Anyone else the alert is addressed to vanishes from it silently, so the user cannot tell that more people are addressed. The name should also show how many recipients are not attending.

The constructor builds Name from recipients, which holds only the session attendees matched against args.Recipients. Its summary says that recipients who are not attending are skipped. Nothing in Name hints at them, so an alert to three people of whom two attend reads exactly like an alert to those two. If nobody addressed is attending, the joined list is empty and the name has only a gap where the people should be.

I want to append the number of absent recipients to the joined names as a last entry such as "+1". Their names cannot be given, because Name takes its names from the matched attendees and an unmatched recipient is only an ID there. Throwing for an absent recipient would reject alerts that are accepted today. A worded suffix would need a new localized string, since the format already takes its label from StudioContainer.Instance.Strings, whereas a plus sign and a number need no translation. The constructor's signature stays the same, so SessionPendingUploader can go on calling it with itself and the alert arguments.

Take args.Recipients as 4, 7 and 9, with Ann (4) and Bob (7) attending, a DisplayValue of "Review", and StrAlert assumed to be "Alert". The present line gives "Alert Ann, Bob ( Review )", and the new one gives "Alert Ann, Bob, +1 ( Review )". With only 9 addressed, the name today is "Alert  ( Review )" with two spaces, and it becomes "Alert +1 ( Review )".

When every recipient attends, the count is zero and nothing is appended, so the name stays as it is now. An ID that occurs twice in args.Recipients must count once, hence the Distinct call. Subtracting recipients.Count from the number of IDs would go wrong if a user appeared twice among the attendees, so I check each ID against the matched attendees instead. An alert restored from JSON probably keeps the Name it was saved with, which still has to be checked. Tests should pin down the all-present, partly absent and all-absent names, plus a repeated absent ID. The summary also has to mention the count, because it currently describes Name as a list of attendees only.

@@ -27,8 +27,9 @@
         public PendingAlert(){}
 
         /// <summary>
-        /// Recipients not attending the session are skipped by the query, so a is never null here;
-        /// Name lists every matching attendee.
+        /// Recipients not attending the session are skipped by the query, so a is never null here.
+        /// Name lists every matching attendee, followed by the number of recipients who are not
+        /// attending, e.g. "+2". The number is left out when all of them attend.
         /// </summary>
         public PendingAlert(SessionPendingUploader uploader, AlertArgs args) : base(uploader)
         {
@@ -41,7 +42,17 @@
                     throw new Exception(StudioContainer.Instance.Strings.ErrStrUserDoesNotExistInSession);
                 }
             }
-            Name = string.Format("{0} {1} ( {2} )", StudioContainer.Instance.Strings.StrAlert, string.Join(", ", recipients.Select(a => a.Name)), args.DisplayValue);
+
+            // Only the IDs of absent recipients are known here, so they are counted, not named.
+            // A repeated ID counts once.
+            var names = recipients.Select(a => a.Name).ToList();
+            int absentCount = args.Recipients.Distinct().Count(id => !recipients.Any(a => a.UserID == id));
+            if (absentCount > 0)
+            {
+                names.Add("+" + absentCount);
+            }
+
+            Name = string.Format("{0} {1} ( {2} )", StudioContainer.Instance.Strings.StrAlert, string.Join(", ", names), args.DisplayValue);
             Initialize(uploader);
         }
 
